The drive helpers only work when the drive letter is passed as exactly one uppercase character. "z" is never seen as mapped. "Z:" or "Z:\" is sent to the network API as "Z::" or "Z:\:". An empty letter, which the free-letter helper returns when X, Y and Z are all taken, is sent through as ":". A missing, blank or backslash-only share path reaches the API or throws.

The helpers should accept the usual ways of writing a drive letter. They should turn away letters and paths that cannot be used before calling the API, with the same kind of result they already give for a failed mapping or disconnect.

Today all three public operations take the drive letter exactly as given. `MapDrive` appends a colon to build `sLocalName`. `DisconnectDrive` appends a colon before calling `WNetCancelConnection2`. `IsDriveMapped` appends ":\" and compares it with `==` against each entry from `Environment.GetLogicalDrives()`. The comment there already admits the limit: the letter must be a single uppercase character. Nothing checks this, so any other form silently goes wrong instead of failing in a clear way.

Some concrete cases. `MapDrive("Z:", @"\\server\share")` builds the local name "Z::", which the API will almost certainly reject, so the call returns false even though the caller plainly meant Z. `IsDriveMapped("z")` returns false while Z:\ is in the logical drive list, because "z:\" does not equal "Z:\" under ordinal comparison. An empty letter is the most likely bad input in practice. `GetUnusedDrive` returns "" when Z, Y and X are all present, and the display code passes that straight into `MapDrive` and `DisconnectDrive`. The API then receives ":" as a device name, and the result depends on how the provider treats a nonsense name.

The network path has a similar gap. `MapDrive` calls `TrimEnd` on `sNetworkPath`, so a null path throws a `NullReferenceException` from a method that otherwise reports failure by returning false. A path of only backslashes trims to "", and an empty remote name is handed to the API. A path with a trailing blank, such as "\\server\share\ ", keeps its backslash, because the blank hides it from the trim.

I want one private routine that turns a caller's letter into the single uppercase letter the API and the logical drive list expect. It returns null when that is not possible. It trims surrounding whitespace, drops a trailing ":\" or ":", and accepts what remains only if it is one character. That character, upper-cased invariantly, must fall between 'A' and 'Z'. So "z", "Z", "Z:", " z: " and "Z:\" all give "Z". "", "ZZ", "1", "Z\" and null all give null. I strip the backslash only together with the colon, so that a bare "Z\" is not quietly read as a drive. The accepted spellings are the ones people copy out of Explorer or out of `GetLogicalDrives` itself.

One alternative is to validate separately inside each public method. That would repeat the same trimming and range check three times, and the three methods would drift apart. Another is to throw `ArgumentException` on a bad letter. That would change how callers see failure: `MapDrive` reports every problem by returning false, `DisconnectDrive` returns a Win32 code, and `IsDriveMapped` returns a yes or no. A bad letter fits each of those without a new exception path. The display code does not catch anything around these calls, so throwing would turn an all-letters-busy situation into a crash.

In `MapDrive`, an invalid letter returns false before any structure is filled. A null or whitespace-only path also returns false. The path is trimmed of whitespace before the trailing backslashes are removed, and if nothing is left, the method returns false. The normalised letter is then used both for `sLocalName` and for the final `IsDriveMapped` confirmation. The comment about "Z" becoming "Z:" needs rewording, since the input can now be "z:" as well. I deliberately do not require the path to start with two backslashes. The API accepts other provider-specific remote names, and rejecting them would break callers who map them today.

For `DisconnectDrive`, the method returns a raw Win32 result code, so an invalid letter should return a Win32 code too. I use ERROR_BAD_DEVICE, 1200, "The specified device name is invalid". It is kept as a private constant next to the imports, so that the number has a name. This stays non-zero, so any caller testing for 0 still sees a failure. With "" the method now returns 1200 without calling `WNetCancelConnection2`, where it used to pass ":" to the API and return whatever came back. The display code ignores this result, so it sees no difference beyond the API no longer being asked to cancel ":". The doc comment gains a `returns` line describing this.

In `IsDriveMapped`, an invalid letter returns false, which matches today's answer for "" because ":\" never appears in the drive list. The comparison becomes `string.Equals` with `StringComparison.OrdinalIgnoreCase`, a standard library call, so the check no longer depends on the exact casing of the drive list entries. The comment about the letter having to be uppercase becomes false and is replaced. This is one change a caller can observe: `IsDriveMapped("z")` now returns true when Z:\ is present. That is the point of the task, and `GetUnusedDrive` always passes uppercase letters, so its results do not move.

`GetUnusedDrive` itself stays as it is. Its empty-string result is a documented signal, and after this change that signal passes harmlessly through the other helpers. The display code's `if (drive == "")` check and its use of the returned letter keep working. `MapDrive` still returns the same bool for well-formed input, and the letter it gives back is the caller's own variable, not the normalised one.

Some edge cases to keep in mind. Non-ASCII letters are upper-cased and then fail the 'A'–'Z' range check, so they are rejected rather than passed to the API. A letter that is already in use still goes to `WNetAddConnection2`, which fails with a non-zero code as before. This change is about malformed input, not about conflicts. Surrounding whitespace on the letter is tolerated, because it is a common copy-and-paste artefact and cannot refer to anything else.

Tests should cover several points. The normaliser's outputs for "z", "Z:", "Z:\", " y ", "", "ZZ", "Z\", "1" and null. `MapDrive` returning false for a null, blank or "\\\\" path without touching the network. `DisconnectDrive("")` returning 1200. `IsDriveMapped("c")` and `IsDriveMapped("C:")` agreeing with `IsDriveMapped("C")` on a machine with a C drive. A well-formed call such as `MapDrive("Z", @"\\server\share\")` must still send "Z:" and "\\server\share" to the API.

@@ -82,6 +82,9 @@
                                         uint iFlags,
                                         int iForce);
 
+        //Win32 error code returned when the drive letter cannot name a local device.
+        private const int ERROR_BAD_DEVICE = 1200;
+
         /// <summary>
         /// Map a share drive to local drive letter
         /// </summary>
@@ -90,17 +93,30 @@
         /// <returns>True if mapping was done successfully else return false</returns>
         public static bool MapDrive(string sDriveLetter, string sNetworkPath)
         {
-            // Trailing backslashes are removed, so "\\server\share\" is passed as
-            // "\\server\share".
-            string sRemoveSlash = sNetworkPath.TrimEnd(new char[] { '\\' });
+            // The letter may be written as "z", "Z", "Z:" or "Z:\"; anything else cannot be mapped.
+            string sLetter = NormalizeDriveLetter(sDriveLetter);
+            if (sLetter == null)
+                return false;
+
+            // A missing or blank path has nothing to connect to.
+            if (string.IsNullOrWhiteSpace(sNetworkPath))
+                return false;
+
+            // Surrounding blanks and trailing backslashes are removed, so "\\server\share\ " is
+            // passed as "\\server\share".
+            string sRemoveSlash = sNetworkPath.Trim().TrimEnd(new char[] { '\\' });
+
+            // A path made only of backslashes is empty once they are removed.
+            if (sRemoveSlash.Length == 0)
+                return false;
 
             //New NETRESOURCE passed into WNetAddConnection2.
             NETRESOURCE oResource = new NETRESOURCE();
 
             //Fill in all the neccessary fields.
             oResource.oResourceType = ResourceType.RESOURCETYPE_DISK;
-            // The letter is passed without a colon, so "Z" becomes "Z:".
-            oResource.sLocalName = sDriveLetter + ":";
+            // The normalised letter gets a single colon, so "z" and "Z:" both become "Z:".
+            oResource.sLocalName = sLetter + ":";
             oResource.sRemoteName = sRemoveSlash;
 
             //Map the drive.
@@ -108,7 +124,7 @@
                 return false;
             // A zero result code is confirmed by checking that the letter is among the
             // logical drives.
-            return IsDriveMapped(sDriveLetter);
+            return IsDriveMapped(sLetter);
         }
 
 
@@ -116,14 +132,20 @@
         ///  to disconnect the drive
         /// </summary>
         /// <param name="sDriveLetter">Local drive letter</param>
+        /// <returns>Win32 result code, 0 on success, ERROR_BAD_DEVICE if the letter is invalid</returns>
         public static int DisconnectDrive(string sDriveLetter, bool bForceDisconnect = true)
         {
+            // A letter that cannot name a drive is refused without calling the API.
+            string sLetter = NormalizeDriveLetter(sDriveLetter);
+            if (sLetter == null)
+                return ERROR_BAD_DEVICE;
+
             // The Win32 result code is returned as is, and 0 means success. A forced cancel drops
             // the connection even with open files.
             if (bForceDisconnect)
-                return WNetCancelConnection2(sDriveLetter + ":", (uint)0, 1);
+                return WNetCancelConnection2(sLetter + ":", (uint)0, 1);
             else
-                return WNetCancelConnection2(sDriveLetter + ":", (uint)0, 0);
+                return WNetCancelConnection2(sLetter + ":", (uint)0, 0);
         }
 
         /// <summary>
@@ -133,18 +155,50 @@
         /// <returns>true if the drive letter is present</returns>
         public static bool IsDriveMapped(string sDriveLetter)
         {
+            // A letter that cannot name a drive is never mapped.
+            string sLetter = NormalizeDriveLetter(sDriveLetter);
+            if (sLetter == null)
+                return false;
+
             string[] arrDrivesInUse = System.Environment.GetLogicalDrives();
 
             foreach (string sCheckDrive in arrDrivesInUse)
             {
-                // The comparison is case-sensitive against entries like "C:\", so the letter must
-                // be a single uppercase character.
-                if (sDriveLetter + ":\\" == sCheckDrive.ToString())
+                // Entries look like "C:\"; the comparison ignores case, so "c" and "C:" match too.
+                if (string.Equals(sLetter + ":\\", sCheckDrive, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reduce a drive letter to a single uppercase character
+        /// </summary>
+        /// <param name="sDriveLetter">Drive letter such as "z", "Z:" or "Z:\"</param>
+        /// <returns>The uppercase letter, or null if the text is not a drive letter</returns>
+        private static string NormalizeDriveLetter(string sDriveLetter)
+        {
+            if (sDriveLetter == null)
+                return null;
+
+            // Surrounding blanks and a trailing ":\" or ":" are accepted, so "z", "Z:" and
+            // "Z:\" all give "Z".
+            string sLetter = sDriveLetter.Trim();
+            if (sLetter.EndsWith(":\\"))
+                sLetter = sLetter.Substring(0, sLetter.Length - 1);
+            if (sLetter.EndsWith(":"))
+                sLetter = sLetter.Substring(0, sLetter.Length - 1);
+
+            if (sLetter.Length != 1)
+                return null;
+
+            char cLetter = char.ToUpperInvariant(sLetter[0]);
+            if (cLetter < 'A' || cLetter > 'Z')
+                return null;
+
+            return cLetter.ToString();
         }
 
         /// <summary>
